When a group's retired instance names are folded into the current one, the merged instance can take elements away from an unrelated instance. Instance order decides who claims a selector pair that two instances declare. Yet a later declaration's selectors all move up to the position of the first declaration, ahead of everything in between. With FireDamper, Grille and Damper in that order, a pair that both Grille and Damper declare goes from Grille to Damper merely because the configuration was migrated. After migration, every selector pair should stay with the instance that claimed it before, under its current name, and all other selectors should still be carried over.

The consolidation step gathers every instance that declares a retired name or the current one. If there is only one, it is renamed where it stands. If there are several, a new instance is built from all their selectors in sequence and put at the position of the first declaration, and the later declarations are left out of the result.

The comment above that step gives the rule the code means to follow: element order decides which instance claims a selector pair that two of them declare, and the new member must not get a say that the old ones never had. Taking the first position satisfies this for the first declaration, because nothing is moved past it. It does not satisfy it for the later ones. Their selectors jump over whatever stood between them and the first declaration, and the present lines never look at what those instances declare.

The comment's own example shows the gap once selectors are added. Take FireDamper(s1), Grille(s2) and Damper(s2, s3). Before migration Grille stands ahead of Damper, so Grille claims s2 and Damper gets only s3. The present lines concatenate the two damper lists and produce Damper(s1, s2, s3) followed by Grille(s2). Damper now comes first with s2 in hand, so elements that were grilles turn into dampers although nobody changed the configuration's meaning.

With the new lines the same input gives Damper(s1, s3) followed by Grille(s2). Damper keeps s1 from the first declaration and s3 from the later one, and s2 stays with Grille. Leaving s2 out of the merged instance loses nothing, because in the old order that declaration could never win the pair: Grille had already taken it.

I considered moving the merged instance to the last declaration's position instead. That only turns the fault around: the first declaration's selectors would fall behind the instances in between, and a pair that FireDamper used to win against Grille would go to Grille. No single position is right for all the selectors when something competing stands in the middle, so the position alone cannot solve this.

The other candidate is to merge only neighbouring declarations and leave separate Damper instances where others intervene. That keeps the order exactly, but it gives up what the merge is for, since the result could then hold two instances with the same name. Code that reads the migrated configuration probably expects one instance per name, so I prefer to keep one merged instance and filter what goes into it.

The filter walks the instances in order. Once the first declaration has been met, each unrelated instance adds its selectors to a set of overtaken pairs. Each later declaration contributes only selectors whose pair is not in that set at that moment. Because the set grows along the walk, an instance standing after a declaration has no influence on it, which is right: that declaration was already ahead and keeps winning.

Instances before the first declaration are deliberately not recorded. The merged instance still stands behind them, so they go on claiming their pairs through order alone. Dropping such pairs from the merged instance would be harmless for the outcome, but it would rewrite more of a configuration than the fault calls for.

Two instances may declare the same pair with different placement conventions, and they still compete for it, so conventions have to stay out of the comparison. I compare the selector with its conventions replaced by one shared empty list. The sharing matters, because a record compares a list member by reference, and a fresh empty list for each selector could make equal pairs look different. The selector placed in the merged instance is still the one with its inherited conventions folded in; the stripped copy serves only as a key.

This relies on the remaining members of the selector comparing by value, which is probably so for something the comments call a pair, but it still has to be checked. The comparison is also exact about letter case. If extraction matches family names loosely, two spellings of one pair would pass the filter and behave as they do today, so the new lines would miss that case without making it worse.

Duplicates among the declarations themselves are a separate matter. If VolumeDamper and FireDamper stand side by side and both declare s1, the merged instance lists s1 twice today, and it still does with the new lines. Both entries end up under the same name, so no other instance loses anything. How conventions are picked among such duplicates is not something I want to alter here.

The single-declaration path needs no filter, since the instance never changes its position. FireDamper(s1), Grille(s1) becomes Damper(s1), Grille(s1) before and after, and the damper rightly keeps the pair it had. The test for whether an instance takes part, retired or current, is now needed in a third spot, so I give it one home on the consolidation record rather than repeat the two-part condition.

The signatures callers rely on stay as they are. The schema code calls the migration and discards the changed flag, so it simply receives a configuration with the right claims, and the orientation profile only canonicalizes names. What a caller can notice is that a merged instance may hold fewer selectors than its declarations had together, and those missing are exactly the pairs an overtaken instance declares. The comment on dropped declarations needs mending too, since not every selector of theirs lives on in the merged instance.

A test should pin down FireDamper(s1), Grille(s2), Damper(s2, s3) giving Damper(s1, s3), Grille(s2), and the same input with different conventions on the two s2 selectors, so that the key is shown to ignore them. A second case should put the competitor last, FireDamper(s1), Damper(s2), Grille(s2), and expect Damper to keep both pairs. A third should have Grille(s2) ahead of both dampers and expect s2 to remain in the merged instance, which shows that only overtaken instances count.

@@ -29,6 +29,12 @@
     ];
 
     /// <summary>
+    /// Replaces the conventions of a selector where only the pair it selects matters. It is one
+    /// shared list because records compare a list member by reference.
+    /// </summary>
+    private static readonly IReadOnlyList<PlacementConventionJson> NoConventions = [];
+
+    /// <summary>
     /// The current-truth counterpart of a retired name. A selector that declares a retired name
     /// predates the current spelling and is treated as if it declared that, which is what keeps
     /// a configuration that was never rewritten working.
@@ -49,7 +55,9 @@
     }
 
     /// <summary>
-    /// Rewrites every instance that declares a retired name.
+    /// Rewrites every instance that declares a retired name. A selector pair that several
+    /// instances declare stays with the instance that claimed it before the migration, under
+    /// that instance's current name.
     /// </summary>
     /// <returns>The migrated configuration and whether any group changed.</returns>
     public static TagMappingConfiguration Migrate(TagMappingConfiguration config, out bool changed)
@@ -99,30 +107,33 @@
 
         // Declarations that already use the current name are gathered too, so an existing "Damper"
         // instance merges with a "FireDamper" one instead of competing with it.
-        var declarations = instances.Where(instance => consolidation.IsRetired(instance.InstanceName) || consolidation.IsCurrent(instance.InstanceName)).ToList();
+        var declarations = instances.Where(instance => consolidation.Covers(instance.InstanceName)).ToList();
         // A single declaration is renamed in place and keeps its own conventions and other fields.
         // Several declarations are merged into a new instance with no instance-level conventions;
         // their selectors carry the inherited ones instead. For example, VolumeDamper(s1) and
         // FireDamper(s2) become Damper(s1, s2).
         var consolidated = declarations.Count == 1
             ? declarations[0] with { InstanceName = consolidation.Current }
-            : new InstanceMapping(consolidation.Current, declarations.SelectMany(SelectorsWithOwnConventions).ToList(), null);
+            : new InstanceMapping(consolidation.Current, MergeSelectors(instances, consolidation), null);
 
         // The consolidated instance takes the place of the first declaration: element order
         // decides which instance claims a selector pair two of them declare, and the new
-        // member must not get a say that the old ones never had.
+        // member must not get a say that the old ones never had. The position alone ensures
+        // that for the first declaration only. The later ones move ahead of the instances in
+        // between, which is why MergeSelectors leaves out the pairs those instances declare.
         var replacements = new List<InstanceMapping>(instances.Count);
         var placed = false;
         foreach (var instance in instances)
         {
-            if (!consolidation.IsRetired(instance.InstanceName) && !consolidation.IsCurrent(instance.InstanceName))
+            if (!consolidation.Covers(instance.InstanceName))
             {
                 replacements.Add(instance);
                 continue;
             }
 
-            // Later declarations are dropped because their selectors already live in the merged
-            // instance. [FireDamper, Grille, Damper] becomes [Damper, Grille].
+            // Later declarations are dropped because those of their selectors that no overtaken
+            // instance declares already live in the merged instance. [FireDamper, Grille, Damper]
+            // becomes [Damper, Grille].
             if (!placed)
             {
                 replacements.Add(consolidated);
@@ -132,6 +143,46 @@
 
         return replacements;
     }
+
+    /// <summary>
+    /// Collects the selectors of all declarations, in their order, for the merged instance that
+    /// stands at the place of the first one.
+    ///
+    /// A later declaration thereby moves ahead of the unrelated instances between the first
+    /// declaration and itself. A pair that one of those declares was claimed by it and not by
+    /// the later declaration, so it is left out. For example, FireDamper(s1), Grille(s2) and
+    /// Damper(s2, s3) give s1 and s3, and s2 stays with Grille.
+    /// </summary>
+    private static IReadOnlyList<ElementFamilySelector> MergeSelectors(IReadOnlyList<InstanceMapping> instances, Consolidation consolidation)
+    {
+        var merged = new List<ElementFamilySelector>();
+        var overtaken = new HashSet<ElementFamilySelector>();
+        var started = false;
+        foreach (var instance in instances)
+        {
+            if (consolidation.Covers(instance.InstanceName))
+            {
+                started = true;
+                merged.AddRange(SelectorsWithOwnConventions(instance).Where(selector => !overtaken.Contains(WithoutConventions(selector))));
+                continue;
+            }
+
+            // Instances ahead of the first declaration stay ahead of the merged one, so order
+            // alone keeps their claims.
+            if (started)
+            {
+                overtaken.UnionWith(instance.ElementFamilySelectors.Select(WithoutConventions));
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// The selector reduced to what it selects. Instances that declare the same pair with
+    /// different conventions still compete for it.
+    /// </summary>
+    private static ElementFamilySelector WithoutConventions(ElementFamilySelector selector) => selector with { PlacementConventions = NoConventions };
 
     /// <summary>
     /// Moving a selector under another instance would otherwise lose the placement conventions
@@ -182,6 +233,11 @@
         public bool IsCurrent(string? name) => Same(name, Current);
 
         /// <summary>
+        /// Whether an instance of this name takes part in the consolidation.
+        /// </summary>
+        public bool Covers(string? name) => IsRetired(name) || IsCurrent(name);
+
+        /// <summary>
         /// Names are trimmed and compared without regard to case.
         /// </summary>
         private static bool Same(string? name, string expected) => string.Equals(name?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
